Supplier addresses reach the edit button's script call in two forms. A Windows line break becomes ~, but a bare line feed or carriage return does not. Every line break in an address should arrive as one ~, so the edit form treats all multi-line addresses alike.

The edit button hands the row's address to OnEditSuppClk after replacing "\r\n" with "~", and the comment above it promises that line breaks in the address become ~. That only holds for the two-character pair. Script normally reads a text area's value with bare "\n" breaks, and saveSupplier is called from script, so addresses typed on the page are probably stored with exactly the break that the replacement misses.

Take an address of "12 Main Road\r\nWard 4". Today the argument is 12 Main Road~Ward 4, as intended. With "12 Main Road\nWard 4" the replacement finds nothing, JsArg escapes the line feed, and the script receives a real line break where it expects ~. The call still parses, so nothing fails visibly; the handler just gets a different shape of value depending on how the address was entered. With the new handling both addresses give 12 Main Road~Ward 4.

The order of the replacements matters. The pair has to go first, otherwise "\r\n" would turn into two ~ marks and addresses that work now would gain an empty line. After that, any remaining "\r" or "\n" stands alone and maps to one ~ each, so a deliberate blank line, "\n\n", gives two. I keep this out of JsArg because the name, phone number and contact person share that method, and the ~ convention belongs to the address only. A small helper beside JsArg states the rule once, and JsArg still does the escaping afterwards. Normalising in saveSupplier instead would alter what is stored and leave existing rows as they are.

The table's own address cell keeps encoding the raw value, and an address without breaks, such as "Station Road", yields the same markup as before. A test should save addresses with "\r\n", "\n" and "\r" and check that the edit call holds a single ~ at each break. The page script presumably turns ~ back into a line break already, since it has to for the pair; that is worth checking.

@@ -69,10 +69,10 @@
                sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(row["Address"].ToString()) + "</td>");
                sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(row["ContactNo"].ToString()) + "</td>");
                sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(row["ContactPerson"].ToString()) + "</td>");
-               // Each text argument goes through JsArg, and line breaks in the address become ~ so
-               // the inline call stays on one line.
+               // Each text argument goes through JsArg, and every line break in the address becomes
+               // ~ first, whichever characters it was stored with.
                sb.Append("<td><div class='editimage' onclick=\"OnEditSuppClk(" + HttpUtility.HtmlEncode(row["SupplierId"].ToString()) + ",'" + JsArg(row["SupplierName"].ToString()) + "'," +
-                       "'" + JsArg(row["Address"].ToString().Replace("\r\n", "~")) + "','" + JsArg(row["ContactNo"].ToString()) + "','" + JsArg(row["ContactPerson"].ToString()) + "')\" ></div></td>");
+                       "'" + JsArg(MarkLineBreaks(row["Address"].ToString())) + "','" + JsArg(row["ContactNo"].ToString()) + "','" + JsArg(row["ContactPerson"].ToString()) + "')\" ></div></td>");
                sb.Append("<td><div class='deleteimage' onclick=\"OnDelSuppClk(" + row["SupplierId"].ToString() + ")\" ></div></td></tr>");
                n++;
            }
@@ -97,4 +97,15 @@
    {
        return HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(value));
    }
+
+   /// <summary>
+   /// Puts one ~ in place of each line break in an address, be it CR LF, a bare LF or a bare CR.
+   /// </summary>
+   private static string MarkLineBreaks(string address)
+   {
+       // The CR LF pair goes first, so that it gives one ~ and not two.
+       return address.Replace("\r\n", "~")
+                     .Replace("\n", "~")
+                     .Replace("\r", "~");
+   }
 }
